The pattern registered under DotnetCommentStatement recognises a fixed set of seven head symbols. A rule set that introduces its own comment-like statement cannot have it treated as a comment statement without a change to this class, or a second pattern competing for the same name. Let whoever constructs the pattern supply further head symbols, accepted bare or inside a typed expression just as the present ones are. A head should never produce more than one result because it was supplied as well as built in. Patterns constructed the way they are today must match exactly as before.

The pattern accepts a non-empty list whose head is one of seven TransformationSymbols values, and the set is closed. MatchFirst starts with MatchTypedSymbol7 and the remaining heads are probably tried one after another through deferred steps, each tied to a symbol named in code. The constructor takes an Environment and a Globals and nothing else, so the code that registers the pattern has no say in which heads count. That is the gap: the set belongs partly to the rule author, yet only this class can change it.

The natural place for the choice is construction, because that is also where the instance is bound to DotnetCommentStatement. I want a second constructor that takes an array of extra heads, with the two-argument one delegating to it and passing null. The extra heads have to be stored before defineVariable runs, so that anything looking the pattern up in the environment never meets an instance that is registered but incomplete. Delegating in this direction gives that order; having the new constructor call the old one and assign afterwards would not.

The other route the code suggests is one more label at the end of the chain of deferred head tests. I decide against it because of overlap. If a caller supplies LineComment, which is already built in, the first test yields the frame and the extra test would probably yield it again later, so a consumer that walks all results would see the same match twice. Testing the extra heads at the top of MatchFirst and returning cframe at once avoids that: a supplied head gives one frame and the built-in tests are not entered. Since a match adds no bindings, the frame is the same whichever test accepts the head.

Take a list whose head is a symbol Remark that is not among the seven, with any tail. Today MatchFirst finds nothing for it, so there is no match, and that remains so for an instance built with two arguments. Built with an array holding Remark, IsExtraHead returns true and MatchFirst returns the frame it was given, which smatch starts as the empty PairFrame. With LineComment as the head and LineComment also in the array, the same early return applies and one frame comes back.

Typed expressions need the same treatment as they get for the built-in heads, or a supplied symbol would match in some trees and silently fail in others. The helper therefore compares the head itself and, when typedExpressionp holds, the result of getExpression. An empty array and null both mean no extra heads: the first makes the loop run zero times, the second returns false straight away.

The class is marked Serializable, so a new instance field is not entirely free. Data saved before the field exists would lack it, and a formatter may refuse such data. Marking the field with OptionalField lets it come back as null, which already means no extra heads. The element objects have to be serialisable for an instance that does carry extras; that is probably true of symbols, but it should be checked if such instances are ever saved.

I copy the array on the way in. The pattern stays registered for as long as the environment keeps it, and a caller that reuses or overwrites its array should not quietly change what counts as a comment statement. The copy is shallow, which is enough because only membership matters. The opening comment of the file also says the head is one of seven values, so it has to mention the supplied ones too.

Tests should pin down four things: a supplied head matches both bare and inside a typed expression; an instance built with two arguments still rejects that head and still accepts LineComment; a head that is both supplied and built in gives exactly one frame when the whole stream is walked; and changing the caller's array after construction has no effect on matching.

@@ -1,6 +1,7 @@
 /*
- * Recognises a non-empty list whose head is one of seven TransformationSymbols values, given bare
- * or as the inner expression of a typed expression, and whose tail may hold any elements. smatch
+ * Recognises a non-empty list whose head is one of seven TransformationSymbols values, or one of
+ * the extra heads handed to the constructor, given bare or as the inner expression of a typed
+ * expression, and whose tail may hold any elements. smatch
  * starts from an empty PairFrame, MatchCompound tests the head through MatchFirst, and every frame
  * that comes back is passed to MatchAll for the tail. Deferred steps are stored as
  * GenericInternalFunction or GenericPromise objects, each holding a numeric label and a state
@@ -24,6 +25,13 @@
 [System.Serializable]
 public class PatternQuery : Property
 {
+	/// <summary>
+	/// Heads accepted besides the built-in ones; null means there are none, which is also what
+	/// data saved without this field yields.
+	/// </summary>
+	[System.Runtime.Serialization.OptionalField]
+	private Sexp[] extraHeads;
+
 	/// <summary>
 	/// A null result from wfeCheckExpression means no match; otherwise the checked value replaces
 	/// exp and is cast to Compound, which throws if it is not one.
@@ -129,8 +137,33 @@
 			return KStream.theEmptyStream;
 		}
 	}
+	/// <summary>
+	/// Tests exp against the extra heads under the same rule as the built-in ones: the symbol
+	/// itself, or a typed expression whose inner expression is that symbol.
+	/// </summary>
+	private bool IsExtraHead(Sexp exp)
+	{
+		if (extraHeads == null)
+		{
+			return false;
+		}
+		foreach (Sexp head in extraHeads)
+		{
+			if (exp.equalp(head) || exp.typedExpressionp() && exp.getExpression().equalp(head))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 	public Flowable MatchFirst(Sexp exp, Frame cframe, Environment env, Globals globals)
 	{
+		// Answering before the built-in tests gives a head that is both extra and built in one
+		// frame instead of two.
+		if (IsExtraHead(exp))
+		{
+			return cframe;
+		}
 		Frame startFrame = cframe;
 		Flowable matched = null;
 		matched = MatchTypedSymbol7(exp, cframe, env, globals);
@@ -297,8 +330,17 @@
 	/// Sets the inherited env, globals and type fields, then binds this instance to
 	/// DotnetCommentStatement in the given environment.
 	/// </summary>
-	public PatternQuery(Environment e, Globals g)
-	{
+	public PatternQuery(Environment e, Globals g) : this(e, g, null)
+	{
+	}
+	/// <summary>
+	/// Does the same, and also accepts each symbol in extraHeads as a head. The array is copied;
+	/// null or an empty array adds no heads.
+	/// </summary>
+	public PatternQuery(Environment e, Globals g, Sexp[] extraHeads)
+	{
+		// Set before defineVariable below makes this instance reachable.
+		this.extraHeads = extraHeads == null ? null : (Sexp[])extraHeads.Clone();
 		this.env = e;
 		this.globals = g;
 		this.type = TransformationSymbols.DotnetCommentStatement;
